The ring tests on map 2 only check the ring's two-tap confirmation after the second tap. Nothing shows that the first tap on an upgrade item, a branch item or Sell leaves the money and the tower as they were, so a ring that paid on the first tap would still pass. Selling is also only covered for a tower at its branch maximum. The tests should check that each first tap pays nothing, and that an archer sold at level 1, 2 or 3 refunds a third of all it cost.

The first map 2 test builds an archer on TowerLand2 with 1000 start money and opens its ring. It then upgrades twice with `UpgradeTower1` and takes the first branch twice with `Extra4`. Finally it sells with two taps on `Sell`. The comments state the rule: two taps per action, the first shows the figures and the second pays. The asserts only check the state after the second tap. After the first `UpgradeTower1` tap the test reads the cost and the description but never looks at `HUD/Money` or at the tower's level. The `Extra4` loop taps twice in a row and checks nothing in between. The first `Sell` tap checks the refund text but not that the money is unchanged or the tower still standing.

So half of the rule is untested. Suppose a ring paid and upgraded on the first tap and the second tap did nothing. The loop would still subtract `cost` once per level, and the money asserts after the second tap would still hold. The same goes for `Extra4`. A ring that sold on the first tap would not fail on the money line after the second tap either, since that line would still hold. The test would not say that the confirmation step was skipped.

Selling has a second gap. The refund of "a third of all that the land cost" is only checked on a tower that went through two upgrades and two branch steps. A mistake that only shows at lower levels would go unnoticed. Examples are a level-1 tower refunding nothing, or the sum of costs leaving out the build cost or one upgrade. Those are the sales a player makes most often.

I want to sharpen the existing test at each first tap. After the first `UpgradeTower1` tap, the show output must still have `text HUD/Money: ` plus the current `money`. It must also name the tower at `level - 1`. For level 2 that is level 1. For level 3 that is level 2, which the previous pass already asserted after its second tap. After the first `Extra4` tap in each step, the money must be unchanged. After the first `Sell` tap, the money must be unchanged and `tower towerArcher level 4 on TowerLand2` must still be in the output. All existing checks stay as they are.

For selling at lower levels I prefer one xunit Theory over three near-identical Facts. Its parameter is the level to reach before selling, with inline data 1, 2 and 3. The body reuses the upgrade pattern: tap `UpgradeTower1`, read `UpgradeTower1/Cost` with `Number`, add it to `spent`, tap again. Then it asserts the reached level, sells with two taps, and checks the refund text, the final money, that nothing stands on TowerLand2, and that the ring is gone. Level 4 is left out because its cost goes through `Extra4` and is already covered by the first test.

The new test and the existing one both need the same setup: map 2 with some start money, an archer on TowerLand2, the ring open. Today that setup is written out inline in the first test, in an odd order. The build cost is read between the build and the second tap on the land. I will move it into a small static helper next to `StartMapTwo`. It runs the build-and-open commands and returns the archer's cost from `Resources.Load<TowerDatabase>("towerArcher").dataInit.cost`. The first test then starts with `spent` set to that cost and `money` as 1000 minus it. That matches the two values it computed before. Reading the database after the taps instead of between them does not change the value, since it is a loaded asset, not game state.

With 1000 start money and a build cost of c, the level-1 case spends c. The refund text shows c / 3 in integer division. The money after the sale is 1000 - c + c / 3. For level 2 with an upgrade cost u, `spent` is c + u and the money ends at 1000 - (c + u) + (c + u) / 3. Before this change none of these values was checked. After it, each is asserted exactly, with the same integer division the first test already uses for its refund.

There are some edge cases. Starting with 1000 is enough for level 3: the first test already pays for that and two branch steps from the same 1000. Using 300 would risk an upgrade being refused at level 3, which is not what this test is about. The level-1 case depends on the ring still being open after building and tapping the land once more. The existing test relies on the same thing before its first `UpgradeTower1` tap. After each upgrade the ring probably stays open, since the first test keeps tapping ring items without reopening it. The theory reuses that sequence. The level string for a fresh tower is assumed to read `level 1` in the same format the test uses for levels 2 to 4.

The soldier test and `StartMapTwo` stay as they are. The helper only wraps commands the first test already ran, and `Number` is used just as it is today. No new imports are needed, because `Theory` and `InlineData` come from the xunit namespace already in use.

@@ -20,16 +20,20 @@
             Program.Run(command);
     }
 
+    /// <summary>Map 2 with an archer built on TowerLand2 and its ring open; returns what the archer cost.</summary>
+    static int BuildArcherWithRingOpen(int money)
+    {
+        StartMapTwo(money);
+        foreach (string command in new[] { "tap towerArcher", "tap TowerLand2", "wait 1", "tap TowerLand2", "wait 1" })
+            Program.Run(command);
+        return Resources.Load<TowerDatabase>("towerArcher").dataInit.cost;
+    }
+
     [Fact]
     public void OnMapTwoTheRingUpgradesAnArcherToItsFirstBranchAndSellsItForAThirdOfWhatItCost()
     {
         // The start money is raised, as the costs up to a branch are more than 300.
-        StartMapTwo(1000);
-        foreach (string command in new[] { "tap towerArcher", "tap TowerLand2", "wait 1" })
-            Program.Run(command);
-        int money = 1000 - Resources.Load<TowerDatabase>("towerArcher").dataInit.cost, spent = 1000 - money;
-        Program.Run("tap TowerLand2");
-        Program.Run("wait 1");
+        int spent = BuildArcherWithRingOpen(1000), money = 1000 - spent;
 
         // Two taps a level: the first shows the next level's figures, the second pays the cost shown on the item.
         for (int level = 2; level <= 3; level++)
@@ -38,6 +42,9 @@
             string info = Program.Run("show");
             int cost = Number(info, @"UpgradeTower1/Cost: (\d+)");
             Assert.Contains("ShowInfoTower(Clone)/Description: " + (level == 2 ? "Sharper arrows." : "Archers that reach further."), info);
+            // The first tap pays nothing and leaves the tower at its level.
+            Assert.Contains("text HUD/Money: " + money + "\n", info);
+            Assert.Contains("tower towerArcher level " + (level - 1) + " on TowerLand2", info);
             Program.Run("tap UpgradeTower1");
             money -= cost;
             spent += cost;
@@ -52,6 +59,7 @@
         {
             int cost = Number(Program.Run("show"), @"Extra4/Cost: (\d+)");
             Program.Run("tap Extra4");
+            Assert.Contains("text HUD/Money: " + money + "\n", Program.Run("show"));
             Program.Run("tap Extra4");
             money -= cost;
             spent += cost;
@@ -63,10 +71,37 @@
 
         // Sell: the first tap shows the refund, the second pays a third of all that the land cost and clears it.
         Program.Run("tap Sell");
+        string refund = Program.Run("show");
+        Assert.Contains("ShowInfoSell/Text: +<color=yellow>" + spent / 3 + "</color>", refund);
+        Assert.Contains("text HUD/Money: " + money + "\n", refund);
+        Assert.Contains("tower towerArcher level 4 on TowerLand2", refund);
+        Program.Run("tap Sell");
+        string sold = Program.Run("show");
+        Assert.Contains("text HUD/Money: " + (money + spent / 3) + "\n", sold);
+        Assert.DoesNotContain("on TowerLand2", sold);
+        Assert.DoesNotContain("CircleUpgradeTower", sold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnMapTwoTheRingSellsAnArcherOfAnyLevelBeforeTheBranchesForAThirdOfWhatItCost(int level)
+    {
+        int spent = BuildArcherWithRingOpen(1000);
+        for (int next = 2; next <= level; next++)
+        {
+            Program.Run("tap UpgradeTower1");
+            spent += Number(Program.Run("show"), @"UpgradeTower1/Cost: (\d+)");
+            Program.Run("tap UpgradeTower1");
+        }
+        Assert.Contains("tower towerArcher level " + level + " on TowerLand2", Program.Run("show"));
+
+        Program.Run("tap Sell");
         Assert.Contains("ShowInfoSell/Text: +<color=yellow>" + spent / 3 + "</color>", Program.Run("show"));
         Program.Run("tap Sell");
         string sold = Program.Run("show");
-        Assert.Contains("text HUD/Money: " + (money + spent / 3) + "\n", sold);
+        Assert.Contains("text HUD/Money: " + (1000 - spent + spent / 3) + "\n", sold);
         Assert.DoesNotContain("on TowerLand2", sold);
         Assert.DoesNotContain("CircleUpgradeTower", sold);
     }
